The dialog tests check each rule with very few inputs. Only the second duplicate is ever opened, only the last digit of a card number is ever wrong, the one expired date lies years back, and no test lets a company keep the name it already has. A dialog that is wrong for ordinary neighbouring inputs would still pass. Please cover both duplicates, several kinds of mistyped card number, a card that expired last month, and a company confirming or re-casing its own name. The tests should also show that a refusal never counts as OK. All existing checks must stay.

The tests state the right rules but try each one at a single, rather convenient point. OnlyAChosenDuplicateIsOpenedAndItsClientHandedBack always selects Items[1] and expects second.ClientID. A dialog that always handed back the last entry, whatever was selected, would satisfy that. The test therefore does not prove what its name says, namely that the chosen duplicate is the one handed back.

The smallest remedy is to run the same test once per entry. With index 0 the expected client is first, and with index 1 it is second. Under the present lines, a dialog that always returns the last ID passes. Under the new lines it still passes for index 1 but fails for index 0, because second.ClientID does not equal first.ClientID. I keep the body shared, because a second copied test would differ only in that index. I also assert that butOpen is enabled after the selection. Otherwise, a button left disabled would show up only as a wrong DialogResult, since PerformClick does nothing on a button that cannot be selected.

The card test has the same weakness in two places. The refused number, 4111 1111 1111 1112, differs from the accepted one only in its last digit. The check digit rule doubles every second digit and needs a total divisible by ten. The accepted number gives 30 and the refused one gives 31. A check that weighted the leading digits wrongly could still tell these two apart, so the test says little about the digits further left.

I therefore want numbers that are wrong in other ways people mistype them. Swapping the first two digits gives 1411 1111 1111 1111, which totals 27. Changing one digit in the middle gives 4111 1111 1211 1111, which totals 31. Stopping after twelve digits gives 4111 1111 1111, which totals 24. None of these is divisible by ten, so each must be refused by the check digit alone. The cases do not depend on whether the dialog also checks the length or the leading digits. The swapped number matters most, because a plain sum of digits without doubling cannot notice a swap.

These numbers go into a test of their own with one case each, rather than into the existing sequence. That way a failure names the number that slipped through, and one bad case does not hide the others. Each case also corrects the number afterwards and expects OK. This shows that a refusal leaves the dialog usable, and that only the number stood in the way. The date in this test is two years ahead, so it cannot be the cause of the refusal.

The expired date is 01/20, which is so far back that even a crude comparison refuses it. Suppose the dialog compared only the years. It would refuse 01/20 and pass today, yet on a day in March 2031 it would accept 02/31, a card that ran out the month before. Entering last month's date directly after 01/20 closes that gap and expects the same message. The number in the box is already the valid one at that point, so only the date can fail.

Last month has to be computed from DateTime.Today, because a fixed string would drift into the distant past just as 01/20 has. In January the computed date falls in the previous year, so a comparison of years alone would refuse it and the case is weaker during that month. I accept that, since the other eleven months catch the mistake. I do not add the current month, because these lines do not say whether a card is still good in its final month, and a test should not settle that by accident.

The company test covers the clash well, including the difference in case, but its company starts without a CompanyName. The question of a company meeting its own name in the list therefore never arises. In ordinary use it arises whenever someone opens an existing company and presses butOK without renaming it. If the dialog compared the typed name with every entry, the company would clash with itself and could not be confirmed.

The new case gives the company the name South Branch, puts it in the list beside North Branch, and types either South Branch or SOUTH BRANCH. The second spelling matters because the clash check ignores case, so a dialog that merely skipped an unchanged name would refuse a correction of capitals. Both must end in OK, and the typed spelling must be on the company afterwards. The dialog probably leaves the company itself out of the comparison already, but I have to confirm that by running the tests.

If the dialog did refuse one of these names, the click would raise a message box outside MessageBoxCloser.Run, and the test would probably wait on it instead of failing neatly. The existing accepting clicks, such as the one for South Branch, have the same property. I follow them, because these lines do not tell me what MessageBoxCloser.Run does when no box appears.

Finally, a refusal should be checked on DialogResult as well as on the message. The card test does so only after the date refusal, and the company test checks only that CompanyName is still null. I add the assertion straight after the refused number and after the refused company name. A dialog that shows the message but still reports OK then fails at the step where it goes wrong. No existing assertion is dropped, and the test names stay as they are.

@@ -26,8 +26,10 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void OnlyAChosenDuplicateIsOpenedAndItsClientHandedBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyAChosenDuplicateIsOpenedAndItsClientHandedBack(int index)
         {
             DuplicateClient first = new DuplicateClient { ClientID = Guid.NewGuid(), ClientName = "Acme" };
             DuplicateClient second = new DuplicateClient { ClientID = Guid.NewGuid(), ClientName = "Acme Windows" };
@@ -41,13 +43,15 @@
                 // Open stays disabled until a duplicate is selected.
                 Assert.False(open.Enabled);
 
-                // Selects the second entry, "Acme Windows", so JumpToClientID must be its ID and
-                // not the first's.
-                Find<ListView>(form, "listDuplicates").Items[1].Selected = true;
+                // Each entry is selected in turn, so JumpToClientID must follow the selection and
+                // not a fixed place in the list.
+                DuplicateClient chosen = index == 0 ? first : second;
+                Find<ListView>(form, "listDuplicates").Items[index].Selected = true;
+                Assert.True(open.Enabled);
                 open.PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(second.ClientID, form.JumpToClientID);
+                Assert.Equal(chosen.ClientID, form.JumpToClientID);
             }
         }
 
@@ -63,14 +67,44 @@
                 Find<TextBox>(form, "textCardNumber").Text = "4111 1111 1111 1112";
                 Find<TextBox>(form, "textExpirationDate").Text = DateTime.Today.AddYears(2).ToString("MM/yy");
                 Assert.Equal("The card number is not valid.", MessageBoxCloser.Run(() => ok.PerformClick()));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
                 Find<TextBox>(form, "textCardNumber").Text = "4111 1111 1111 1111";
                 // A number that passes, with a past MM/yy date, so only the date can fail.
                 Find<TextBox>(form, "textExpirationDate").Text = "01/20";
                 Assert.Equal("The expiration date is not valid (MM/YY).", MessageBoxCloser.Run(() => ok.PerformClick()));
+                // Last month, the latest date that has certainly run out. Usually in this year, so
+                // comparing the years alone is not enough.
+                Find<TextBox>(form, "textExpirationDate").Text = DateTime.Today.AddMonths(-1).ToString("MM/yy");
+                Assert.Equal("The expiration date is not valid (MM/YY).", MessageBoxCloser.Run(() => ok.PerformClick()));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
                 Find<TextBox>(form, "textExpirationDate").Text = DateTime.Today.AddYears(2).ToString("MM/yy");
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Theory]
+        // The first two digits swapped.
+        [InlineData("1411 1111 1111 1111")]
+        // One digit in the middle wrong.
+        [InlineData("4111 1111 1211 1111")]
+        // Broken off after twelve digits.
+        [InlineData("4111 1111 1111")]
+        public void AMistypedCardNumberIsRefusedAndCanBeCorrected(string mistyped)
+        {
+            using (formCreditCardEntry form = new formCreditCardEntry(true, false, false, true, true, false, false, false))
+            {
+                form.Show();
+                Button ok = Find<Button>(form, "butOK");
+                Find<TextBox>(form, "textCardNumber").Text = mistyped;
+                Find<TextBox>(form, "textExpirationDate").Text = DateTime.Today.AddYears(2).ToString("MM/yy");
+                Assert.Equal("The card number is not valid.", MessageBoxCloser.Run(() => ok.PerformClick()));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                // Only the number is corrected, so nothing else can have been refused.
+                Find<TextBox>(form, "textCardNumber").Text = "4111 1111 1111 1111";
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
@@ -89,6 +123,7 @@
                 Assert.Equal("Another company of this client has that name.", MessageBoxCloser.Run(() => Find<Button>(form, "butOK").PerformClick()));
                 // A refused name is not written to the company passed by ref.
                 Assert.Null(company.CompanyName);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
                 Find<TextBox>(form, "textName").Text = "South Branch";
                 Find<Button>(form, "butOK").PerformClick();
@@ -97,5 +132,23 @@
             // Checked after the form is disposed: the accepted name stays on the caller's object.
             Assert.Equal("South Branch", company.CompanyName);
         }
+
+        [Theory]
+        [InlineData("South Branch")]
+        [InlineData("SOUTH BRANCH")]
+        public void ACompanyMayKeepOrRecaseItsOwnName(string typed)
+        {
+            TwoStepCompanyData other = new TwoStepCompanyData { CompanyID = Guid.NewGuid(), CompanyName = "North Branch" };
+            TwoStepCompanyData company = new TwoStepCompanyData { CompanyID = Guid.NewGuid(), CompanyName = "South Branch" };
+            // The company is itself in the list, so its own entry must not count as a clash.
+            using (CompanyInfo form = new CompanyInfo(null, ref company, null, null, new TwoStepCompanyDataList { other, company }, null))
+            {
+                form.Show();
+                Find<TextBox>(form, "textName").Text = typed;
+                Find<Button>(form, "butOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(typed, company.CompanyName);
+        }
     }
 }
